The example program stops at the first thing that goes wrong. With fewer than four arguments it crashes with an index error instead of printing its usage line. With exactly three, it has already written rows to the database before it fails. Any exception from a library call, such as an insert that fails on a second run, aborts the run. The later lookups and the Excel export never run, and the exit code says nothing useful. The example should check its arguments before touching the database and report each call as succeeded or failed. It should run every call regardless and exit non-zero if any failed.

Main reads args[0] through args[3] with no length check, even though the comment above those lines says at least four arguments are needed. Run with no arguments, the first line throws IndexOutOfRangeException, so the user gets a stack trace rather than the usage text the class summary describes. The three-argument case is worse. The connection settings are assigned, both SaveBulkInsert calls write their rows, the three lookups run, and only then does reading args[3] throw. The database has been changed by a run that was never going to finish.

The second weakness is that each library call but the export is wrapped in a bare Console.WriteLine. The example exists to show each call's answer as an ERP page would see it, but one exception ends the whole demonstration. Running it twice against the same database is the obvious case. The MA_EXC and MA_N_BASEMENU rows are probably keyed, so the second SaveBulkInsert most likely throws. The GetEnvSet, GetPageName and GetDocuNumber calls, which would answer fine from the existing rows, then never run. A bad export path has the same effect. The process exit code is zero on success and an unhandled-exception code otherwise, which is not useful to a script that calls the example.

I make Main return an int. It checks args.Length < 4 first, prints a usage line to standard error and returns 1 before anything is assigned or written. The usage line takes the executable name from AppDomain.CurrentDomain.FriendlyName rather than hard-coding it, so it stays right whatever the assembly is renamed to.

For the calls, I add a small Step helper that takes the label already used in each output line and a Func<object>. It prints "label: result" exactly as today on success. On an exception it prints "label failed: ExceptionType: message" and increments a failure counter. The labels and success format stay identical, so output from a clean run looks the same as before. SaveBulkInsert and the lookups are already used in string concatenation, so they return values, and wrapping them in a lambda returning object simply boxes the value. A null result still concatenates to an empty string as it does now.

I considered wrapping the whole body of Main in one try/catch. That would fix the exit code but keep the all-or-nothing behaviour, and the point of the example is to see every answer. Separate try blocks at each call would repeat the same catch six times, and the helper keeps each call on one line as it is now.

The export needs care. Both the SaveFileDialog construction with Path.GetFullPath(args[3]) and the ExportExcelFormat call can throw, on an invalid path for example. So the whole using block moves inside a Step lambda that returns saveFileDialog.FileName, and the dialog is still disposed on both paths. The comment about GetFullPath stays true. The settings and menu tables are built outside the steps, because Table only fails on a programming error in the example itself.

After the last step, Main prints either "All steps succeeded." or the number of failed steps, and returns 0 or 1 to match. A step that fails does not stop the following ones, so a failed insert is followed by lookups that show whatever the database currently holds. That is exactly what a rerun wants to see.

Two inputs show the difference. With no arguments, the current code throws IndexOutOfRangeException at args[0]. The new code prints the usage line to standard error and exits with 1, without touching the database. On a second run with valid arguments, where the inserts now probably fail, the current code aborts at the first SaveBulkInsert. The new code prints "SaveBulkInsert(MA_EXC, 2 rows) failed: …" and the same for MA_N_BASEMENU. It still prints the GetEnvSet, GetPageName and GetDocuNumber answers and the export path, then "2 step(s) failed." and exits with 1. A test should pin down these cases: the short-argument exit before any database call, the unchanged output and zero exit code on a clean run, and continuation plus a non-zero exit when one step throws.

@@ -19,10 +19,16 @@
 /// </summary>
 class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        // At least four arguments are needed; the first three feed the connection string that
-        // DBHelper rebuilds on every call.
+        // At least four arguments are needed; check before anything touches the database.
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " address port password excelFile");
+            return 1;
+        }
+
+        // The first three arguments feed the connection string that DBHelper rebuilds on every call.
         ClientRepository.DBAddress = args[0];
         ClientRepository.DBPort = args[1];
         ClientRepository.DBPwd = args[2];
@@ -32,24 +38,50 @@
 
         string[] settingColumns = { "CD_COMPANY", "EXC_TITLE", "CD_EXC" };
         DataTable settings = Table(settingColumns, new object[] { "1000", "TP_SIGN", "002" }, new object[] { "1000", "TP_EXCEL", "001" });
-        Console.WriteLine("SaveBulkInsert(MA_EXC, 2 rows): " + SaveBulk.SaveBulkInsert("MA_EXC", settings, settingColumns, settingColumns));
+        Step("SaveBulkInsert(MA_EXC, 2 rows)", () => SaveBulk.SaveBulkInsert("MA_EXC", settings, settingColumns, settingColumns));
 
         string[] menuColumns = { "ID_MENU", "NM_KR", "NM_US", "NM_CH" };
         DataTable menus = Table(menuColumns, new object[] { "P_CN_SIGN", "결재 문서", "Sign document", "审批单" });
-        Console.WriteLine("SaveBulkInsert(MA_N_BASEMENU, 1 row): " + SaveBulk.SaveBulkInsert("MA_N_BASEMENU", menus, menuColumns, menuColumns));
+        Step("SaveBulkInsert(MA_N_BASEMENU, 1 row)", () => SaveBulk.SaveBulkInsert("MA_N_BASEMENU", menus, menuColumns, menuColumns));
 
-        Console.WriteLine("GetEnvSet(TP_SIGN): " + ChinaEnvSet.GetEnvSet("TP_SIGN"));
-        Console.WriteLine("GetPageName(P_CN_SIGN, CH): " + Page.GetPageName("P_CN_SIGN", "CH"));
+        // Each lookup runs even if an insert above failed, so a rerun still shows the stored answers.
+        Step("GetEnvSet(TP_SIGN)", () => ChinaEnvSet.GetEnvSet("TP_SIGN"));
+        Step("GetPageName(P_CN_SIGN, CH)", () => Page.GetPageName("P_CN_SIGN", "CH"));
         // The date argument is eight digits, year then month then day.
-        Console.WriteLine("GetDocuNumber(P_CN_SIGN): " + ChinaSign.GetDocuNumber("P_CN_SIGN", DateTime.Today.ToString("yyyyMMdd"), "E001"));
+        Step("GetDocuNumber(P_CN_SIGN)", () => ChinaSign.GetDocuNumber("P_CN_SIGN", DateTime.Today.ToString("yyyyMMdd"), "E001"));
 
         DataTable template = Table(new[] { "CD_ITEM", "NM_ITEM", "QT_ITEM" }, new object[] { "A-01", "볼트", "10" });
         // GetFullPath resolves a relative path against the current directory before the export
         // uses it.
-        using (SaveFileDialog saveFileDialog = new SaveFileDialog { FileName = Path.GetFullPath(args[3]) })
+        Step("ExportExcelFormat (CD_ITEM necessary)", () =>
         {
-            ChinaExcel.ExportExcelFormat(template, saveFileDialog, new[] { "CD_ITEM" });
-            Console.WriteLine("ExportExcelFormat (CD_ITEM necessary): " + saveFileDialog.FileName);
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog { FileName = Path.GetFullPath(args[3]) })
+            {
+                ChinaExcel.ExportExcelFormat(template, saveFileDialog, new[] { "CD_ITEM" });
+                return saveFileDialog.FileName;
+            }
+        });
+
+        Console.WriteLine(failures == 0 ? "All steps succeeded." : failures + " step(s) failed.");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static int failures;
+
+    /// <summary>
+    /// Runs one library call and prints "label: result", or "label failed: type: message" if it
+    /// throws; a failure is counted and the following steps still run.
+    /// </summary>
+    static void Step(string label, Func<object> call)
+    {
+        try
+        {
+            Console.WriteLine(label + ": " + call());
+        }
+        catch (Exception ex)
+        {
+            failures++;
+            Console.WriteLine(label + " failed: " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
